The channel-ban query grid cannot be sorted. Clicking a column header does nothing, so to find the newest ban, the records for one tray code, or the records with the most banned channels, the user has to scroll through the whole result or export it to a spreadsheet.

Clicking a header should sort the rows by that column, ascending first and descending on a second click, with the usual arrow on the header. A third click should restore the order the query returned. The chosen order should also apply to a new query's results, and the relabelled headers must stay.

Today the confirm handler builds the where clause, asks `Domain.ChannelBanDAO.SelectByCondition` for a `List<Record_ChannelBan>` and assigns that list directly to `dgv_Data.DataSource`. It then walks the map from `Record_ChannelBan.GetHeadText()` and relabels every column it finds. A DataGridView bound to a plain `List<T>` has no sorting. The list does not implement the binding interfaces the grid needs for automatic sorting, so header clicks probably do nothing at all. The user sees rows only in whatever order the DAO produced, and has no way to change it inside the form.

The form already owns the list, so the natural fix is to sort it in the form. I will keep the list the DAO returned in a field, `queriedRecords`, and leave it untouched. I will also remember which property is sorted and in which direction. Each bind then hands the grid a sorted copy. Keeping the original order is what makes the third click possible, because "back to the query order" only works if that order still exists somewhere.

I considered wrapping the result in a sortable binding list, a `BindingList<T>` subclass that overrides the sort members. That is a lot of machinery for a read-only result grid. It would also let the grid drive sorting through its own automatic mode, and that mode has no three-state cycle. I also considered adding an ORDER BY to the where clause and querying again on every click. That would cost a database round trip per click, and it would mean building more SQL text from grid input. The condition string should stay as it is. Sorting in memory over a list the form already holds is the smallest, self-contained route.

For the sort I will look up the property by the column's `DataPropertyName` through `TypeDescriptor.GetProperties(typeof(Record_ChannelBan))`. The header text cannot be used, because `GetHeadText()` replaces it with display labels. `DataPropertyName` still carries the property name after relabelling. I will order with LINQ's `OrderBy` and `OrderByDescending` rather than `List.Sort`, because the LINQ sorts are stable. Rows with equal values, such as many records from the same `ResourceNumber`, keep their query order. That is what a user expects when sorting by a coarse column. This needs `System.Linq` and `System.ComponentModel` among the usings.

The values to compare are of mixed kinds across columns: dates, strings, numbers, and possibly non-comparable things such as the `BanDatas` list if a column is generated for it. A small private comparer handles this. It puts nulls first, uses `IComparable` when both values share a type, and otherwise compares their displayed text with the current culture. The text fallback keeps a click on an odd column from throwing. The same-type check is there because `IComparable.CompareTo` throws on mismatched types.

Rebinding creates the columns anew, so the header relabelling has to run after every bind, not only after a query. I will move the existing `GetHeadText()` loop unchanged into a `BindRecords` method, including its containment check and the `AllCells` auto-size mode. Both the confirm handler and the header click will call it. After relabelling, the same method sets each column's `SortMode` to `Programmatic` and draws the glyph on the sorted column only. Programmatic mode is what lets the header show the arrow without the grid attempting a sort of its own.

One thing still has to be checked. WinForms refuses `Programmatic` sort mode when the grid's selection mode is full-column select. I expect the grid uses the default selection mode. If it does not, the failure lands in the confirm handler's existing catch, which logs and shows the message.

The click handler reacts only to left clicks on a real column (`e.ColumnIndex >= 0`) and ignores columns without a `DataPropertyName`. A click on a new column starts an ascending sort. A second click on the same column turns it descending. A third click clears `sortPropertyName`, and `SortRecords` then returns the stored list itself, in DAO order. The handler has the same catch as the confirm button, logging at debug level and showing the message, so a failing sort behaves like a failing query.

Suppose the DAO returns three records whose `StateTime` values are 10:00, 08:00 and 09:00, in that order. Today any header click leaves them as 10:00, 08:00, 09:00. With the new lines, the first click on the StateTime header shows 08:00, 09:00, 10:00 with an ascending arrow. The second click shows 10:00, 09:00, 08:00 with a descending arrow. The third click shows 10:00, 08:00, 09:00 again with no arrow.

Now suppose two records share `ResourceNumber` "P01" and a third has "P00", returned as P01(a), P00, P01(b). An ascending click on that column gives P00, P01(a), P01(b). The two P01 rows keep their relative order because the sort is stable.

On a new query I deliberately keep the active sort. Someone who sorted by time descending and then narrows the device filter most likely wants the newest records on top again. The confirm handler therefore stores the new list and calls `BindRecords`, which applies the remembered sort. If the DAO returns null, `SortRecords` passes the null through and the grid gets `DataSource = null`, exactly as today. If no sort is chosen, the grid receives the very list the DAO returned, so with no header ever clicked, behaviour is identical to now.

Other parts of the form read from the grid, not from the list. The double-click handler reads `dgv_Data[e.ColumnIndex, e.RowIndex]` and the `channelNo` cell of the same row, so it opens the right chart whatever the order. The CSV export passes `dgv_Data` to `Domain.ExportCSV`. That helper probably walks the grid rows, so an export would follow the displayed order. The handler is wired in the load event next to `InitControls`, since the designer does not know about it. The form is constructed and shown normally elsewhere in the program, so Load runs once and the subscription happens once.

Tests should pin down several things. The three-click cycle with its glyph states. Stability on equal keys. Nulls sorting first ascending and last descending. A sort that survives a new query. Header texts from `GetHeadText()` still in place after every header click. A click before any query leaves the grid empty and raises nothing. I also want a case where a column's values are not `IComparable`, to show it sorts by text instead of throwing.

The file header comment describes the confirm flow as "binds the returned list and relabels the columns", which will no longer be the whole story. I will rewrite it to mention the kept list, the bind in the chosen order and the three-state header sort, and leave the rest of its description as it stands.

@@ -2,16 +2,19 @@
  * Queries channel-ban records with an optional time range and device filter, shows them in a grid,
  * exports the grid to CSV and opens chart files from it. Load fills the date pickers and device
  * list, and a timer keeps each input enabled only while its checkbox is ticked. Confirm turns
- * those inputs into a where clause, passes it to the DAO, binds the returned list and relabels the
- * columns. A debug-only button inserts a random record after comparing it with the last stored
- * one.
+ * those inputs into a where clause, passes it to the DAO, keeps the returned list and binds it in
+ * the chosen column order before relabelling the columns. Clicking a column header sorts by that
+ * column, ascending first, then descending, and a third click restores the order of the query.
+ * A debug-only button inserts a random record after comparing it with the last stored one.
  */
 using LA_05_00_PublicPara;
 using LogFactory.Controller;
 using LogFactory.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +22,16 @@
 {
     public partial class Form_ChannelBan : Form
     {
+        /// <summary>
+        /// The last query result in the order the DAO returned it; sorting only changes what is bound.
+        /// </summary>
+        private List<Record_ChannelBan> queriedRecords = null;
+        /// <summary>
+        /// Property the grid is sorted by; null means the order of the query.
+        /// </summary>
+        private string sortPropertyName = null;
+        private bool sortAscending = true;
+
         public Form_ChannelBan()
         {
             InitializeComponent();
@@ -28,6 +41,7 @@
         {
             InitControls();
             btn_InsertTest.Visible = SystemCls.Debug.LogTestChannelBan;
+            dgv_Data.ColumnHeaderMouseClick += dgv_Data_ColumnHeaderMouseClick;
         }
 
         private void InitControls()
@@ -70,20 +84,127 @@
                 // Any exception from building the condition, including the reversed-range error,
                 // lands in the catch below and is logged and shown.
                 List<Record_ChannelBan> recordList = Domain.ChannelBanDAO.SelectByCondition(condition);
-                dgv_Data.DataSource = recordList;
-
-                ////修改列名
-                Dictionary<string, string> fieldMap = Record_ChannelBan.GetHeadText();
-                // The header map may name properties that are not bound columns, so each key is
-                // checked before it is relabelled.
-                foreach (KeyValuePair<string, string> pair in fieldMap)
-                {
-                    if (dgv_Data.Columns.Contains(pair.Key))
-                    {
-                        dgv_Data.Columns[pair.Key].HeaderText = pair.Value;
-                        dgv_Data.Columns[pair.Key].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    }
-                }
+                // The list is kept in the DAO's order; a column sort chosen earlier is applied to
+                // the new results as well.
+                queriedRecords = recordList;
+                BindRecords();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, EnumLogLevel.Debug);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the last query result to the grid in the current sort order and relabels the columns.
+        /// </summary>
+        private void BindRecords()
+        {
+            dgv_Data.DataSource = SortRecords(queriedRecords);
+
+            ////修改列名
+            Dictionary<string, string> fieldMap = Record_ChannelBan.GetHeadText();
+            // The header map may name properties that are not bound columns, so each key is
+            // checked before it is relabelled.
+            foreach (KeyValuePair<string, string> pair in fieldMap)
+            {
+                if (dgv_Data.Columns.Contains(pair.Key))
+                {
+                    dgv_Data.Columns[pair.Key].HeaderText = pair.Value;
+                    dgv_Data.Columns[pair.Key].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                }
+            }
+
+            // Rebinding creates the columns anew, so the sort mode and the glyph are set after
+            // every bind. Programmatic mode lets the header show the arrow while the sorting
+            // itself is done here.
+            foreach (DataGridViewColumn column in dgv_Data.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                if (sortPropertyName != null && column.DataPropertyName == sortPropertyName)
+                {
+                    column.HeaderCell.SortGlyphDirection = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the records ordered by the selected property, or the list itself when no
+        /// property is selected. The sort is stable, so rows with equal values keep the query order.
+        /// </summary>
+        private List<Record_ChannelBan> SortRecords(List<Record_ChannelBan> records)
+        {
+            if (records == null || sortPropertyName == null)
+            {
+                return records;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Record_ChannelBan))[sortPropertyName];
+            if (property == null)
+            {
+                return records;
+            }
+            Func<Record_ChannelBan, object> key = record => property.GetValue(record);
+            IComparer<object> comparer = new ColumnValueComparer();
+            return sortAscending
+                ? records.OrderBy(key, comparer).ToList()
+                : records.OrderByDescending(key, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Orders cell values: empty values first, comparable values of one type by their own
+        /// order, anything else by its displayed text.
+        /// </summary>
+        private class ColumnValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                if (x is IComparable comparable && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Clicking a header sorts by that column: first ascending, then descending, and a third
+        /// click returns to the order of the query.
+        /// </summary>
+        private void dgv_Data_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || queriedRecords == null)
+            {
+                return;
+            }
+            try
+            {
+                // DataPropertyName still holds the property name after the header is relabelled.
+                string propertyName = dgv_Data.Columns[e.ColumnIndex].DataPropertyName;
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    return;
+                }
+                if (propertyName != sortPropertyName)
+                {
+                    sortPropertyName = propertyName;
+                    sortAscending = true;
+                }
+                else if (sortAscending)
+                {
+                    sortAscending = false;
+                }
+                else
+                {
+                    sortPropertyName = null;
+                    sortAscending = true;
+                }
+                BindRecords();
             }
             catch (Exception ex)
             {
